The list of cryostat stages and the saved settings drift apart. Opening the driver again lists every saved stage a second time, and a search then saves the doubles. A search also wipes saved entries that could not be loaded, ignores a new port or new limits on a controller it already knows, and removing a stage in use leaves its link open. We want one stage per saved ID, unloadable entries kept and reused with a new ID when their controller is found, known controllers brought up to date, and removal that closes the stage and leaves no saved entry behind.

The driver owns one Comms link and one list of stages, and its stated job is to keep that list in step with the settings file. Three operations touch both sides: opening, searching and removing. Each of them handles the simple case and lets the two sides drift apart in another, so I treat this as one piece of work on the whole life of a stage and its saved entry.

Opening is the first gap. For every saved entry whose ID parses, the present code builds a new Cryostat and never asks whether a stage with that GUID is already listed. Take one saved entry and a driver that is opened twice while its stages stay listed. The second pass makes a second stage with the same GUID. With the new lookup, the second pass finds the first stage and the list keeps one.

Finding the stage is not quite enough. A stage works on the very settings object held in the saved list, and a second load probably replaces those objects. If I only skipped the known stage, it would go on editing an object that no longer belongs to the saved list. So the known stage takes over the newly loaded entry, which keeps the promise in the comment that later edits reach the saved list.

I considered clearing the stage list at the start of opening instead. That is shorter, but other code may hold a reference to a stage, and after a clear it would hold an object the driver no longer knows. Reusing the instance avoids that. The cost is that values changed in memory and never saved are replaced by the loaded ones, which is what loading settings should mean anyway.

A file may already contain two entries with the same ID, because a search writes out whatever is listed. Under the new lines the first entry creates the stage and the second hands it its settings, so the later entry wins. At the next search the surplus entry shares its ID with a stage and is not carried over, so such a file cleans itself up without a separate step.

The second gap is in the search. It clears the saved list and refills it from the stages alone. An entry whose ID Guid.Parse rejects never becomes a stage, so the first search after loading deletes it along with its values. Suppose the file holds one good entry and one whose ID is "abc". Today one entry remains after a search. With the change both remain, the good one first and "abc" after it.

To do that I collect the entries that match no stage by ID before the list is cleared, and add them back after the stages. The result has to be turned into a real list at once, since a lazy query would run against the emptied collection. The stage entries are still written from the stages themselves, so a stage whose settings object was swapped is saved with its current one.

Keeping an unreadable entry raises a follow-up question: what happens when its controller turns up? Without more care the search would add a fresh stage with default values and leave the broken entry beside it. So when no stage matches, I look for a saved entry with the same model and serial and let the probe stage adopt it. It keeps its other values, takes the port that just answered, and receives a new GUID and ID from the lines that follow. Since the ID on that same object changes, it is then saved once, as a stage.

The third gap is a controller that is already known. Today a match on model and serial means nothing at all happens to the listed stage. The stage side can open either the fixed connection or a numbered COM port taken from its settings, so the saved port matters. If a stage is saved with "COM3" and the same controller now answers on "USB", the present lines leave "COM3" in place. The new lines store "USB", so the next open uses the port that works.

The same reasoning holds for the rate and pump limits. They are read only when a stage is first added, so a stage that was added while a limit could not be read never gets it later. I move the reading into one small helper that asks the open probe stage and writes into the settings of a target stage. For a new controller probe and target are the same object. For a known one the target is the listed stage, which is not itself the one that has been opened. A limit that cannot be read leaves the saved value alone, as it does now.

Several listed stages can match one controller, because the match is on model and serial while identity is the GUID. I update all of them rather than merge them. They describe the same hardware, so the same port and limits are right for each, and deciding which of two separate IDs to discard is not something a search should do silently.

Removal is the last gap. It drops the stage from the list without closing it. Since the link is shared, a stage that is open at that moment keeps it open, and the driver has no entry left through which to close it. The new code closes an open stage first and then drops it. A stage that is not open is dropped without a call to Close, so the ordinary case gains no traffic to the controller.

Removal also needs care because of the change to the search. Guid.Parse accepts upper case, while GUID.ToString() gives lower case. If the file spells an ID in upper case and removal is called with the lower case form, the present comparison drops the stage but misses the entry. Until now the next search wiped it by accident. Now it would be preserved and return at the next open, so removal also deletes entries that carry the stage's own saved ID. An ID that matches nothing still returns true and still saves.

Tests should pin down the states rather than the calls: two opens on one entry give one stage bound to the latest settings; an entry with ID "abc" survives a search and is adopted with its values once its controller answers; a known stage moves from "COM3" to the answering port; and removing an open stage leaves it closed, with no entry behind even when the ID is in upper case. These need a stand-in for the controller link, or a real controller on the bench. Names, signatures and the meaning of the returned count stay as they are, although the count no longer includes doubles.

@@ -1,7 +1,8 @@
 /*
  * Owns the single Comms link and the list of stages, and keeps that list in step with the plugin's
- * settings file. Open rebuilds stages from saved entries. SearchControllers probes for a
- * controller and adds it when its model and serial are new. GetAvailableControllers reports which
+ * settings file. Open gives each saved ID one stage. SearchControllers probes for a controller,
+ * adds it when its model and serial are new, refreshes it when they are known, and keeps saved
+ * entries that have no stage. GetAvailableControllers reports which
  * stages can currently be opened, and RemoveController deletes one stage from memory and from the
  * file.
  */
@@ -41,10 +42,19 @@
                 {
                     // Settings is the very object held in Global.Settings, so later edits to the
                     // stage's settings change the saved list too. An ID that Guid.Parse rejects
-                    // throws, and that entry is skipped.
+                    // throws, and that entry gets no stage but stays in the saved list.
+                    Guid id = Guid.Parse(set.ID);
+                    Cryostat known = Cryostats.OfType<Cryostat>().FirstOrDefault(c => c.GUID == id);
+                    if (known != null)
+                    {
+                        // A stage that is already listed takes over the loaded settings instead of
+                        // being listed twice.
+                        known.Settings = set;
+                        continue;
+                    }
                     var op = new Cryostat(this)
                     {
-                        GUID = Guid.Parse(set.ID),
+                        GUID = id,
                         driver = this,
                         DriverName = DriverName,
                         Settings = set
@@ -90,22 +100,31 @@
                     List<CryostatBase> exCryos = Cryostats.Where(s => s.Model == model && s.Serialnumber == serial).ToList();
                     if (exCryos.Count == 0)
                     {
+                        // No stage matches, so a saved entry for this controller is one that could
+                        // not be loaded. Its values are kept, and it gets a new ID below.
+                        var lost = Global.Settings.Cryostats.FirstOrDefault(s => s.Model == model && s.Serialnumber == serial);
+                        if (lost != null)
+                        {
+                            c.Settings = lost;
+                            c.Settings.CommunicationPort = port;
+                        }
                         c.GUID = Guid.NewGuid();
                         c.Settings.ID = c.GUID.ToString();
                         c.DriverName = DriverName;
                         c.Settings.Serialnumber = serial;
                         c.Settings.Model = model;
-                        if (c.GetRateMinMax(out double min, out double max))
+                        RefreshLimits(c, c);
+                        Cryostats.Add(c);
+                    }
+                    else
+                    {
+                        // The controller answered on this port, so its listed stages have to open
+                        // there too.
+                        foreach (Cryostat known in exCryos)
                         {
-                            c.Settings.RateMin = min;
-                            c.Settings.RateMax = max;
+                            known.Settings.CommunicationPort = port;
+                            RefreshLimits(c, known);
                         }
-                        if (c.GetPumpSpeedMinMax(out min, out max))
-                        {
-                            c.Settings.PumpSpeedMin = (int)min;
-                            c.Settings.PumpSpeedMax = (int)max;
-                        }
-                        Cryostats.Add(c);
                     }
                     c.Close();
                 }
@@ -113,15 +132,40 @@
 
             // Settings are saved even when nothing new was found, and the count returned covers
             // all stages, not only new ones.
+            // Entries without a stage, such as one whose ID could not be parsed, are put back after
+            // the stages.
+            var unloaded = Global.Settings.Cryostats
+                .Where(s => !Cryostats.OfType<Cryostat>().Any(k => k.Settings.ID == s.ID))
+                .ToList();
             Global.Settings.Cryostats.Clear();
             foreach (Cryostat c in Cryostats)
             {
                 Global.Settings.Cryostats.Add(c.Settings);
             }
+            foreach (var set in unloaded)
+            {
+                Global.Settings.Cryostats.Add(set);
+            }
             Global.SaveSettings();
 
             int num = Cryostats.Count;
             return num;
+        }
+
+        // Reads the limits through the opened probe stage and stores them in the settings of target,
+        // which may be the probe itself. A limit that cannot be read keeps its present value.
+        private static void RefreshLimits(Cryostat probe, Cryostat target)
+        {
+            if (probe.GetRateMinMax(out double min, out double max))
+            {
+                target.Settings.RateMin = min;
+                target.Settings.RateMax = max;
+            }
+            if (probe.GetPumpSpeedMinMax(out min, out max))
+            {
+                target.Settings.PumpSpeedMin = (int)min;
+                target.Settings.PumpSpeedMax = (int)max;
+            }
         }
 
         public override List<CryostatBase> GetAvailableControllers()
@@ -143,7 +187,17 @@
         {
             // Removes every entry with that ID from both lists and returns true even when none
             // matched.
-            Cryostats.RemoveAll(c => c.GUID.ToString() == id);
+            foreach (Cryostat stage in Cryostats.Where(s => s.GUID.ToString() == id).ToList())
+            {
+                // The link is shared, and the driver cannot close it through a stage that has left
+                // the list.
+                if (stage.IsOpen)
+                    stage.Close();
+                Cryostats.Remove(stage);
+                // The file may spell the same ID differently, and an entry left behind would bring
+                // the stage back.
+                Global.Settings.Cryostats.RemoveAll(s => s.ID == stage.Settings.ID);
+            }
             Global.Settings.Cryostats.RemoveAll(c => c.ID == id);
             Global.SaveSettings();
             return true;
